Tests can start the stand-in server and a phone together, but nothing lets a test close the app and open it again while the server keeps running. Anything that should outlive an app restart, like requests already on the server or the sign-in flow on a second launch, cannot be checked without building a whole second session, and that loses the seeded and changed data. I want a session to be able to relaunch a fresh phone against the same server, with the same start preferences plus optional extra ones, signed in by default just like the first start.

Today `StartAsync` does three things in a row. It builds the server from `PublicationServerApp.Build` on a loopback port, lets the seed change the `Store`, and starts the server. Then it starts `Phone` with two fixed preferences, `RR.OverrideEnvironment=true` and `RR.IdentityEndpoint={Url}/identity/`, followed by whatever the caller passed in `prefs`, and taps `btn_signin` if `signIn` is set. The `Phone` property is get-only and initialised once, and the preferences exist only as a local inside `StartAsync`. So after the first launch, a session has no way to bring up a new phone. The only way to get a new phone is a new session, and a new session means a new server with fresh store data.

That is the gap. The server-side data is exactly what a restart test wants to keep. A test might file a replacement request through the phone, relaunch, and check that the app shows it again from the server. Doing that needs the same `WebApplication` and `Store` with a new `Phone`.

I want one place that knows how to launch a phone, used both by the first start and by a relaunch. I will move the start-and-sign-in block into a private `Launch(bool signIn, params string[] extraPrefs)`. It builds the argument array from the two fixed preferences, then the preferences given at start, then the extra ones, calls `Phone.Start`, stores the result in `Screen`, and optionally runs `Do("tap btn_signin")`. To make the start preferences reachable later, the constructor takes them and keeps them in a readonly `_prefs` field. The public entry is `Restart(bool signIn = true, params string[] prefs)`. It sets `Phone = new Phone()` and calls `Launch`, which means the property becomes `{ get; private set; }`. That is a compatible change for anything that reads `session.Phone`.

I considered letting `Restart` take a full new preference list in place of the start one. But callers already rely on later preferences winning over earlier ones. `AppJobTests` passes `RR.OverrideEnvironment=false` and `RR.IdentityEndpoint=` after the fixed ones to undo them. So appending the restart preferences after the start preferences keeps the same rule. A test that started with overrides keeps them on relaunch unless it overrides them again. Each `Restart` uses the start preferences plus only its own extras, so earlier restarts don't pile up. I also considered reusing the existing `Phone` and calling `Start` on it a second time. But I don't know what state `Phone` keeps between commands, and a fresh instance is the plain meaning of a cold relaunch. I assume the old phone holds nothing that needs releasing, since the session never disposes it today either.

The behaviour of `StartAsync` must stay exactly the same. The argument array is built in the same order. When `Launch` is called from `StartAsync` with no extras, `extraPrefs` is an empty array, so the concatenation adds nothing. Sign-in still happens only when `signIn` is true. Consider `StartAsync(null, false, "RR.OverrideEnvironment=false", "RR.IdentityEndpoint=")`. Both before and after, the phone starts with four entries: `RR.OverrideEnvironment=true`, `RR.IdentityEndpoint=http://127.0.0.1:<port>/identity/`, `RR.OverrideEnvironment=false`, `RR.IdentityEndpoint=`. No sign-in tap follows. A later `Restart(false)` on that session gives the same four entries to a new phone. `Restart(true, "RR.IdentityEndpoint=")` gives five, ending with the extra empty endpoint, and then taps `btn_signin`.

There are a few edge cases. `Url` is read at launch time, after the server has started, so a relaunch points at the same bound port as the first launch. `Restart` after `DisposeAsync` would target a stopped server. That is a misuse, no different from calling `Do` after disposal, so I don't guard it. If a caller passes `null` explicitly as the preference array, `Concat` throws, as it already does today in `StartAsync`. I keep that as it is.

The doc comments need to follow the change. The class summary should say the phone can be relaunched against the same server. The `Phone` property should note that it is replaced on restart. `Restart` itself should explain the preference order and what it returns.

A test should pin down the useful part. It seeds data, changes something through the phone, calls `session.Restart()`, and checks that the returned screen is the dashboard and that the server-side change is still in `session.Store`. A second case should show that extras passed to `Restart` win over the start preferences.

@@ -14,22 +14,28 @@
 {
     /// <summary>
     /// The stand-in server on a free loopback port and a fresh phone pointed at it, as the README starts
-    /// them; by default signed in, so the dashboard is on the screen.
+    /// them; by default signed in, so the dashboard is on the screen. The phone can be relaunched against the
+    /// same running server, which keeps its data.
     /// </summary>
     internal sealed class DeviceSession : IAsyncDisposable
     {
         private readonly WebApplication _server;
 
-        private DeviceSession(WebApplication server)
+        /// <summary>The preferences the phone was first started with, after the ones pointing it at the server.</summary>
+        private readonly string[] _prefs;
+
+        private DeviceSession(WebApplication server, string[] prefs)
         {
             _server = server;
+            _prefs = prefs;
         }
 
         public Store Store => _server.Services.GetRequiredService<Store>();
 
         public string Url => _server.Urls.First();
 
-        public Phone Phone { get; } = new Phone();
+        /// <summary>The phone in use; a fresh one after <see cref="Restart"/>.</summary>
+        public Phone Phone { get; private set; } = new Phone();
 
         /// <summary>The screen after the last command.</summary>
         public string Screen { get; private set; }
@@ -37,14 +43,10 @@
         /// <summary>Starts the server (after <paramref name="seed"/> changed its data) and the phone.</summary>
         public static async Task<DeviceSession> StartAsync(Action<Store> seed = null, bool signIn = true, params string[] prefs)
         {
-            var session = new DeviceSession(PublicationServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" }));
+            var session = new DeviceSession(PublicationServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" }), prefs);
             seed?.Invoke(session.Store);
             await session._server.StartAsync();
-            session.Screen = session.Phone.Start(new[] { "RR.OverrideEnvironment=true", $"RR.IdentityEndpoint={session.Url}/identity/" }.Concat(prefs).ToArray());
-            if (signIn)
-            {
-                session.Do("tap btn_signin");
-            }
+            session.Launch(signIn);
             return session;
         }
 
@@ -54,6 +56,27 @@
             foreach (var command in commands)
             {
                 Screen = Phone.Execute(command);
+            }
+            return Screen;
+        }
+
+        /// <summary>
+        /// Replaces the phone with a fresh one and starts it against the same running server, so the data in
+        /// <see cref="Store"/> stays; <paramref name="prefs"/> come after the ones given to <see cref="StartAsync"/>
+        /// and so win over them. Returns the first screen, or the dashboard when <paramref name="signIn"/>.
+        /// </summary>
+        public string Restart(bool signIn = true, params string[] prefs)
+        {
+            Phone = new Phone();
+            return Launch(signIn, prefs);
+        }
+
+        private string Launch(bool signIn, params string[] extraPrefs)
+        {
+            Screen = Phone.Start(new[] { "RR.OverrideEnvironment=true", $"RR.IdentityEndpoint={Url}/identity/" }.Concat(_prefs).Concat(extraPrefs).ToArray());
+            if (signIn)
+            {
+                Do("tap btn_signin");
             }
             return Screen;
         }
